Saving a constructed ASN.1 tag costs far more memory than the result needs. Each child is encoded through a temporary array as large as the capacity the caller offered, or the whole encoding in the indefinite form, and nested tags repeat this at every level. The loops that total and copy the children also stand three times, once per output form, so they can drift apart.

Temporary memory per child should follow that child's own encoded size, and all three forms should treat children the same way. Encoded bytes, reported sizes, return values and buffer handling must stay exactly as they are.

Saving a constructed tag has three output forms: children only when the header is off, the indefinite form with 0x80 and two closing zero bytes, and the definite form. Each one does the same two things with its children. It first calls SaveToBuffer on every child with a size of zero, so that the child reports what it needs, and adds the answers up. Then it calls every child again with real capacity and copies the outcome into the output at a running position.

The weakness is in the second step. In the header-less and definite forms ChildSize is set to Size, which at that point is still the capacity the caller passed in, and ChildData is allocated at that length. In the indefinite form TotalSize is set to Size, which by then is the length of the complete encoding. In none of the three does the temporary array have anything to do with the child about to be written, although the first step has just learned that child's exact size and thrown it away after adding it to the sum.

Nesting makes it worse. The same ChildSize is handed to the child as its capacity, so a definite or header-less constructed child runs the same loop with the same large number and allocates the same large array for its own children. A generous capacity at the top therefore travels all the way down the tree. Callers such as the RSA code build a main tag and save it through a buffer and a size of their own, so the capacity is whatever the caller happens to choose.

The existing length comparison softens this only partly. The array is kept for the next child when its length still equals the capacity, so a run of children that write in place shares one array. But the array is passed by reference, and a child that swaps in an array of its own length makes the comparison fail on the next turn, which brings another full-size allocation. A definite-length constructed child probably does just that, and lists of such children are ordinary in this format.

A concrete case is a definite-length tag with two children that encode to 3 and 5 bytes, saved with a capacity of 4096. Today the sum is 8, and the first child is written through a 4096-byte array. The second goes through the same array, or through another 4096-byte one if the first child replaced it. With the sizes remembered, the children are written through arrays of 3 and 5 bytes. The output is identical: the length fits in one byte, so the first child lands at position 2, the second at position 5, and Size ends as 10.

The same two children in the indefinite form need 12 bytes in total. Today each of them is offered a 12-byte array; afterwards they again get 3 and 5. They land at positions 2 and 5, the closing zeros go to positions 10 and 11, and Size is 12 both before and after. The saving is trivial at this scale, but today the array for each child grows with the whole encoding, while afterwards it grows only with the child.

I want one routine that measures and one that writes, both private to the constrained tag. MeasureFields offers each child zero capacity exactly as the present loops do, keeps each answer in an array ordered like FList, and returns the sum. WriteFields takes the output, a starting position and those sizes, writes each child through an array of its own size, copies it into place and returns the position after the last child. That returned position is what each form needs next: the final Size in two of them, and the place for the closing zeros in the third.

The smaller alternative is to keep the three pairs of loops and change only the capacity in each. That would need the remembered sizes in three places, and would leave three copies of the allocation check that have to be kept in step by hand. The copies already differ slightly, since the indefinite one uses the total and the other two use the caller's capacity, which is the sort of divergence I would rather remove than preserve. Once the loops are shared, what remains in each form is only what is particular to it.

A more ambitious route is to let constructed children write straight into the parent's output at an offset, with no temporary array at all. I decide against it here. SaveToBuffer is the virtual entry point for every kind of child and has no offset parameter, so this would mean a second encoding path beside it, and any subclass that overrides SaveToBuffer would be bypassed. Going through the existing method keeps one way of encoding a child, at the cost of one copy per level.

There is a trade-off to admit. A long run of primitive children that today shares one large array will now get one small array each. At a single level those arrays add up to the length of the children's content, so the total is bounded by the output rather than by an unrelated capacity, and they are short-lived. I do not add reuse for children of equal length, because it would bring back the comparison I am removing for little gain. Nor does this change how often sizes are asked for: a constructed child still measures its own children again when it is written.

The point that needs care is exact capacity, because children have so far usually been offered more than they need. The constructed forms accept it: the header-less check fails only when Size is below the sum, and the indefinite one only when the sum plus 4 exceeds Size. For primitive tags it is probably the same, since a header-less tag with a single child, saved with exactly the size it reported, already passes that exact number on today. Still, the primitive tag's size check should be read once to confirm that it rejects only a capacity that is too small.

Empty cases hold. With no children the sizes array is empty, the sum is 0, and the writing routine returns its starting position untouched: 0 for the header-less form and 2 for the others. A child that needs zero bytes gets an empty array and a copy of length zero, and the position does not move. The position still advances by the size the child reports after writing, not by the remembered one, so the bookkeeping follows the same source as before.

What a caller sees must not move. The header-less form still writes into the buffer it was given, without replacing it, and still reports the needed size when the capacity is short. The indefinite form keeps its plus-4 arithmetic and its refusal path. SaveToBufferUndefSize keeps its signature, since it is protected and a subclass may call it. Because the measuring stays inside each branch, the indefinite form does not measure twice on its way through SaveToBuffer.

Tests should pin bytes, not allocations. For each of the three forms I would encode a tree with primitive and constructed children mixed, some nested two or three levels deep, once with the exact capacity and once with a much larger one, and expect the same bytes and the same final Size. Content of 127 and 128 bytes in the definite form covers the change of starting position when the length field grows. A zero-capacity call should still return false with the needed size wherever there is something to write, and an indefinite tag inside a definite one, plus the reverse, would show that the forms combine properly.

@@ -441,24 +441,50 @@
         }
         
         /// <summary>
+        /// Offers each child zero capacity so it reports its required size. FieldSizes gets one
+        /// entry per child in FList order, and the result is their sum.
+        /// </summary>
+        private int MeasureFields(out int[] FieldSizes)
+        {
+            int Result = 0;
+            byte[] FieldData = null;
+            FieldSizes = new int[FList.Count];
+            for (int i = 0; i < FieldSizes.Length; i++) 
+            {
+                int FieldSize = 0;
+                (FList[i] as TElASN1CustomTag).SaveToBuffer(ref FieldData, ref FieldSize);
+                FieldSizes[i] = FieldSize;
+                Result += FieldSize;
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Copies each child's encoding into Buffer from Offset on and returns the position after
+        /// the last one. FieldSizes comes from MeasureFields, so the temporary array of a child is
+        /// only as long as that child, e.g. sizes 3 and 5 with Offset 2 return 10.
+        /// </summary>
+        private int WriteFields(byte[] Buffer, int Offset, int[] FieldSizes)
+        {
+            for (int i = 0; i < FieldSizes.Length; i++) 
+            {
+                int FieldSize = FieldSizes[i];
+                byte[] FieldData = new byte[FieldSize];
+                (FList[i] as TElASN1CustomTag).SaveToBuffer(ref FieldData, ref FieldSize);
+                SBUtils.__Global.Move(FieldData, 0, Buffer, Offset, FieldSize);
+                Offset += FieldSize;
+            }
+            return Offset;
+        }
+        
+        /// <summary>
         /// Writes the indefinite form: the identifier byte, 0x80, each child's encoding, then two
         /// zero bytes. E.g. id 0x30 with children of 3 and 5 bytes needs 12 bytes.
         /// </summary>
         protected bool SaveToBufferUndefSize(ref byte[] Buffer, ref int Size)
-        { int i;
-          int SomeDataSize;
+        { int[] FieldSizes;
           
-            int TotalSize = 0;
-            byte[] SomeData = null;
-            // Each child is asked with zero capacity so it reports its required size, which is
-            // summed.
-            for (i = 0; i < FList.Count; i++) 
-            {
-                SomeDataSize = 0;
-                (FList[i] as TElASN1CustomTag).SaveToBuffer(ref SomeData, ref SomeDataSize);
-
-                TotalSize += SomeDataSize;
-            }
+            int TotalSize = MeasureFields(out FieldSizes);
             // The 4 extra bytes are the identifier, the 0x80 length byte and the two closing zero
             // bytes; Buffer is left untouched when the capacity is too small.
             if (TotalSize + 4 > Size) 
@@ -484,29 +510,8 @@
             }
             Buffer[0] = FTagId;
             Buffer[1] = 0x80;
-            SomeDataSize = 2;
-            for (i = 0; i < FList.Count; i++) 
-            {
-                // Each child gets the full required size as capacity and writes into SomeData,
-                // which is then copied at the running position.
-                TotalSize = Size;
-                int DataLen;
-                if (SomeData != null) 
-                {
-                    DataLen = SomeData.Length; 
-                }
-                else {
-                    DataLen = 0; 
-                }
-                if (DataLen != TotalSize) 
-                {
-                    SomeData = new byte[TotalSize];
-                }
-                (FList[i] as TElASN1CustomTag).SaveToBuffer(ref SomeData, ref TotalSize);
-
-                SBUtils.__Global.Move(SomeData, 0, Buffer, SomeDataSize, TotalSize);
-                SomeDataSize += TotalSize;
-            }
+            // The children start past the two header bytes; the closing zero bytes follow them.
+            int SomeDataSize = WriteFields(Buffer, 2, FieldSizes);
             Buffer[SomeDataSize] = 0;
             Buffer[SomeDataSize + 1] = 0;
             Size = SomeDataSize + 2;
@@ -619,20 +624,11 @@
         public override bool SaveToBuffer(ref byte[] Buffer, ref int Size)
         { int i;
           int SomeDataSize;
-          int TagSize;
-          int ChildSize;
-          byte[] ChildData = null;
+          int[] FieldSizes;
           
             if (!FWriteHeader) 
             {
-                SomeDataSize = 0;
-                for (i = 0; i < FList.Count; i++) 
-                {
-                    TagSize = 0;
-                    (FList[i] as TElASN1CustomTag).SaveToBuffer(ref ChildData, ref TagSize);
-
-                    SomeDataSize += TagSize;
-                }
+                SomeDataSize = MeasureFields(out FieldSizes);
                 // In this form Buffer is never reallocated, so the caller must supply at least
                 // Size bytes.
                 if (Size < SomeDataSize) 
@@ -641,28 +637,7 @@
                     return false;
                 }
 
-                SomeDataSize = 0;
-                for (i = 0; i < FList.Count; i++) 
-                {
-                    ChildSize = Size;
-                    int BufferLen;
-                    if (ChildData != null) 
-                    {
-                        BufferLen = ChildData.Length; 
-                    }
-                    else {
-                        BufferLen = 0; 
-                    }
-                    if (BufferLen != ChildSize) 
-                    {
-                        ChildData = new byte[ChildSize];
-                    }
-                    (FList[i] as TElASN1CustomTag).SaveToBuffer(ref ChildData, ref ChildSize);
-
-                    SBUtils.__Global.Move(ChildData, 0, Buffer, SomeDataSize, ChildSize);
-                    SomeDataSize += ChildSize;
-                }
-                Size = SomeDataSize;
+                Size = WriteFields(Buffer, 0, FieldSizes);
                 return true;
             }
             if (FUndefSize) 
@@ -671,14 +646,7 @@
 
             }
 
-            SomeDataSize = 0;
-            for (i = 0; i < FList.Count; i++) 
-            {
-                TagSize = 0;
-                (FList[i] as TElASN1CustomTag).SaveToBuffer(ref ChildData, ref TagSize);
-
-                SomeDataSize += TagSize;
-            }
+            SomeDataSize = MeasureFields(out FieldSizes);
             int LenSize;
             // Up to 127 the length fits in one byte; above that, LenSize counts one prefix byte
             // plus each significant length byte. E.g. 300 (0x012C) gives LenSize 3.
@@ -716,30 +684,8 @@
                 for (i = 2; i <= LenSize; i++) Buffer[i] = (byte)((SomeDataSize >> ((LenSize - i) * 8)) & 0xFF);
             }
             Buffer[0] = FTagId;
-            // TagSize is reused as the write position, starting just past the identifier and the
-            // length bytes.
-            TagSize = LenSize + 1;
-            for (i = 0; i < FList.Count; i++) 
-            {
-                ChildSize = Size;
-                int ChildLen;
-                if (ChildData != null) 
-                {
-                    ChildLen = ChildData.Length; 
-                }
-                else {
-                    ChildLen = 0; 
-                }
-                if (ChildLen != ChildSize) 
-                {
-                    ChildData = new byte[ChildSize];
-                }
-                (FList[i] as TElASN1CustomTag).SaveToBuffer(ref ChildData, ref ChildSize);
-
-                SBUtils.__Global.Move(ChildData, 0, Buffer, TagSize, ChildSize);
-                TagSize += ChildSize;
-            }
-            Size = TagSize;
+            // The children start just past the identifier and the length bytes.
+            Size = WriteFields(Buffer, LenSize + 1, FieldSizes);
             return true;
         }
 
